The counter in the Main scene is stocked from a fixed list of six ingredients: two feathers, two eyes of newt and two mandrake roots. That list is kept apart from the recipes the cauldron uses. Adding or changing a recipe means editing both by hand, and nothing checks that they agree. The stock cannot be changed without editing the room either.

The counter should be stocked from the recipes themselves, with enough ingredients for a chosen number of brews of each recipe. The count should be optional when the scene is registered and default to two brews. With today's recipes the default stock becomes two feathers, two eyes of newt and four mandrake roots. Every ingredient must still rest on the counter, however many there are.

Today the room builds a literal array of six identifiers, "feather" and "eye_of_newt" and "mandrake_root" twice each. It lays them on the counter at x = -4.5 + 0.5 * i, y = 1.65, z = 1, so they run from -4.5 to -2.0. A few lines later the cauldron is wired with a list of two recipes that is built inline: strength needs two mandrake roots, flight needs one feather and one eye of newt. The two lists have no link between them. Six items happen to cover one brew of strength and two of flight. If someone changes a recipe, the counter quietly stops matching it.

The fix starts with building the recipe list once, before the ingredients, in a local `recipes`. The cauldron is then wired with that same list, so it gets the same two recipes it gets now. The counter's contents come from a new helper, `Stock`. It walks every reagent of every recipe and repeats its item `amount * brews` times. It then groups by item so that each kind lies together, as the present hand-made array does. LINQ's GroupBy keeps keys in the order they first appear and keeps the elements in order, so the layout follows the recipe order. The file already uses System.Linq, so no new import is needed.

The number of brews has to reach Build, which SceneManager calls later on its own. I store it in a static `brewsPerRecipe`, set by Register. I give Register an optional parameter, `brews`, defaulting to 2. The existing call `MainScene.Register()` still compiles and still registers the scene under the same name. Only the counter's contents differ. I chose a parameter on Register over a public mutable field because Register is the one place the host configures this scene. That also keeps the value fixed for every later Build. A negative count makes no sense, and Enumerable.Repeat would throw on it deep inside the scene build. So Register rejects it at once with an ArgumentOutOfRangeException naming the parameter. Zero is allowed and gives a bare counter, for a host that wants players to rely on summoning.

Placement is the real problem. The counter is 3.5 wide and centred at x = -3.5, so its top spans -5.25 to -1.75. The bucket sits at -5 and the items are 0.3 cubes. Keeping a fixed 0.5 step would push the eighth item to x = -1.0. That is past the counter, right under MissingItemSpawn at x = -1. Instead I spread the items evenly between -4.5 and -2.0, the span the present six already use, with at most eight in a row. At eight the step is 2.5 / 7, about 0.357, which still leaves a gap between 0.3 cubes. Items past the eighth go into a layer 0.35 higher, in the same columns. They rest on the row below, because each has a Rigidbody. The column is i % columns and the layer is i / columns.

Here is a worked example with today's recipes and the default of two brews. The present lines give feather, feather, eye_of_newt, eye_of_newt, mandrake_root, mandrake_root at x = -4.5, -4.0, ..., -2.0. The new lines give mandrake_root four times, then feather twice, then eye_of_newt twice. That is eight items at x = -4.5, about -4.143, about -3.786 and so on up to -2.0, all at y = 1.65. For brews = 3 there are twelve items. The first eight fill the row as above, and the last four sit at y = 2.0 over columns 0 to 3.

There are edge cases in the spread formula. With a single item, columns - 1 is zero, so that case places the item at -4.5 directly instead of dividing. With zero items the loop does not run and columns is zero, so nothing divides by it. Six items, if some future recipes give exactly six, land at the same x values as today, because 2.5 * i / 5 is 0.5 * i.

Other things shift slightly. Recipe materials are now created before the ingredient items rather than during the cauldron wiring. Those materials are only named objects, so the order of creation matters to nothing. The water material is still created before the cauldron levels, and the cauldron's other wiring is untouched. The strengthPotion and flightPotion statics are set in Register, well before Build runs, so moving the recipe list earlier in Room is safe.

The Room summary promises that everything stands in a row at z = 1. That stays true for z, but the ingredients can now be stacked. I amend the comment to say the counter holds the recipes' ingredients, stacked past eight. I also document Register's new parameter.

A test should register with the default and load the scene. It should check that exactly two feathers, two eyes of newt and four mandrake roots carry isIngredient. It should check that every one of them has x between -4.5 and -2.0. A second test with brews = 3 should find twelve ingredients, four of them at y = 2.0. Register(-1) should throw before anything is added to Resources. Register(0) should build a scene with no ingredient items on the counter.

@@ -19,10 +19,20 @@
   static readonly string[] flaskKinds = { "conical", "cuboid", "round" };
   static GameObject flightPotion, strengthPotion, unknownPotion;
   static readonly Dictionary<string, GameObject> flasks = new Dictionary<string, GameObject>();
+  static int brewsPerRecipe = 2;
 
   #region Assets
-  public static void Register()
-  {
+  /// <summary>
+  /// Registers the prefabs, the sprites and the scene. The counter is stocked with the ingredients for
+  /// <paramref name="brews"/> brews of each recipe.
+  /// </summary>
+  public static void Register(int brews = 2)
+  {
+    if (brews < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(brews), brews, "The number of brews to stock cannot be negative.");
+    }
+    brewsPerRecipe = brews;
     GameObject order = Make("Order");
     Wire(order.AddComponent<UIOrder>(), ("orderNumber", Text("Number", order.transform, "")), ("orderDeadline", Text("Deadline", order.transform, "")),
       ("orderRequests", Make("Requests", order.transform).transform));
@@ -104,7 +114,8 @@
 
   /// <summary>
   /// One room, the player at the origin facing +z; everything stands in a row at z = 1, from the water at x = -6 to
-  /// the bin at x = 6.5.
+  /// the bin at x = 6.5. The counter holds the ingredients of the recipes, at most eight to a row, the rest stacked
+  /// in layers above.
   /// </summary>
   static void Room()
   {
@@ -113,10 +124,13 @@
     Make("Counter", null, -3.5f, 0.75f, 1, new Vector3(3.5f, 1.5f, 0.8f));
     Bucket bucket = Item<Bucket>("bucket", -5, 1.65f, 1);
     Wire(bucket, ("water", Make("Water", bucket.transform)), ("audioSource", bucket.gameObject.AddComponent<AudioSource>()), ("clipCollision", Clip("bucket_thud")));
-    string[] ingredients = { "feather", "feather", "eye_of_newt", "eye_of_newt", "mandrake_root", "mandrake_root" };
+    List<Recipe> recipes = new List<Recipe> { Recipe("Potion of Strength", "red", strengthPotion, ("mandrake_root", 2)), Recipe("Potion of Flight", "sky blue", flightPotion, ("feather", 1), ("eye_of_newt", 1)) };
+    string[] ingredients = Stock(recipes, brewsPerRecipe);
+    int columns = Math.Min(ingredients.Length, 8);
     for (int i = 0; i < ingredients.Length; i++)
     {
-      Item<Item>(ingredients[i], -4.5f + 0.5f * i, 1.65f, 1).isIngredient = true;
+      float x = columns == 1 ? -4.5f : -4.5f + 2.5f * (i % columns) / (columns - 1);
+      Item<Item>(ingredients[i], x, 1.65f + 0.35f * (i / columns), 1).isIngredient = true;
     }
 
     GameObject pot = Make("Cauldron", null, 0, 0.45f, 1, new Vector3(1, 0.9f, 1));
@@ -128,7 +142,7 @@
       levels[i].AddComponent<MeshRenderer>().materials = new[] { water };
     }
     Cauldron cauldron = Wire(pot.AddComponent<Cauldron>(), ("levels", levels), ("potionSpawn", Make("PotionSpawn", pot.transform, 0, 0.6f, 0).transform),
-      ("recipes", new List<Recipe> { Recipe("Potion of Strength", "red", strengthPotion, ("mandrake_root", 2)), Recipe("Potion of Flight", "sky blue", flightPotion, ("feather", 1), ("eye_of_newt", 1)) }),
+      ("recipes", recipes),
       ("unknownPotionMaterial", Material("murky brown")), ("waterMaterial", water), ("unknownPotionItem", unknownPotion),
       ("audioSource", pot.AddComponent<AudioSource>()), ("boilingSource", Make("Boiling", pot.transform).AddComponent<AudioSource>()),
       ("clipAddWater", Clip("pour_water")), ("clipRemovePotion", Clip("fill_flask")),
@@ -206,6 +220,17 @@
     reagents = reagents.Select(r => new RecipeReagent { item = r.item, amount = r.amount }).ToList()
   };
 
+  /// <summary>
+  /// The ingredients for the given number of brews of each recipe, each kind kept together, in the order the kinds
+  /// first appear in the recipes.
+  /// </summary>
+  static string[] Stock(IEnumerable<Recipe> recipes, int brews) => recipes
+    .SelectMany(recipe => recipe.reagents)
+    .SelectMany(reagent => Enumerable.Repeat(reagent.item, reagent.amount * brews))
+    .GroupBy(item => item)
+    .SelectMany(group => group)
+    .ToArray();
+
   static void Buttons(MenuController menu, GameObject panel, params string[] methods)
   {
     foreach (string method in methods)
